The level button's script is called by the engine on every rendered frame for as long as its object is alive, although it only has something to do after a click. On all other frames it checks a flag, finds it lowered and returns. Please make it cost nothing per frame while no click is waiting. A click must still restore the stage screen exactly once, as soon as the level panel is active, however long that takes. It is fine if the component reads as disabled between clicks, or if a restore starts one frame later than today.

Update opens with a test of onOpen and LevelPanel.active. The flag starts as false, only OnClick raises it, and the first statement inside the block lowers it again. So between one restore and the next click, every call to Update ends at the first operand. The test itself is cheap, since the short circuit means LevelPanel is not even read. What remains is the engine's call into the script, paid every frame for a component that is idle nearly all the time. The condition has no fat left to trim, so the gain has to come from not being called at all.

Unity already offers that: Update is called only on an enabled component. I want enabled to follow the flag. OnClick raises the flag and enables the component; the restore lowers the flag and disables it. Both assignments go into one small method, SetPending, because the dangerous state is a raised flag on a disabled component, where a click would wait forever. Update also gets an early exit for a lowered flag, which puts the component to sleep. That covers the first frame after loading, and also the case where something else enables the component without a click.

The obvious alternative is to drop the flag and start a coroutine from OnClick that waits for the panel. I decide against it because deactivating the object kills its coroutines, and the waiting click would be lost. Today the flag survives that and Update picks it up when the object comes back. The enabled setting survives in the same way, so that behaviour is kept. Running the restore straight from OnClick is no option either, because the panel may not be active yet, which is why the flag exists.

Sleeping is safe only if the component can still be reached. SendMessage delivers to disabled scripts as long as their object is active, and the UI library probably sends OnClick that way; this is the one assumption worth checking in the running game. BackType is set from outside through GetComponent<LevelBtn>() by the stage manager and by the normal tab button. GetComponent returns disabled components too, and a public field can be written whatever enabled says, so those writes land as before and are read at the next restore.

Take an idle stretch of 600 frames after loading, with no click. Under the present lines Update is entered 600 times and finds onOpen false each time. Under the new lines it is entered once, sees the lowered flag, sets enabled to false and returns; the other 599 calls do not happen. Now take a click followed by three Update calls with LevelPanel still inactive. Both versions enter Update on each of the three, with onOpen true and the panel test false, and both restore on the fourth call if the panel is active by then. Afterwards the present code goes on being called, while the new code is asleep.

The order inside the block matters. The flag is lowered today before BackGround is activated and before any view is rebuilt, and SetPending(false) takes exactly that place. If something during the restore leads to another click, that click sets both values again and is served by a later Update. If the restore throws, it is not retried, which is also how it works now. Setting enabled to false does not interrupt the running method, so the rest of the restore completes.

Two differences can be noticed. The component reads as disabled while idle, and a component that was deliberately disabled is woken by a click, whereas now it would stay silent. Enabling it in the middle of a frame may also mean that its Update first runs on the following frame. Today that already depends on whether the click arrives before or after this Update, so a delay of one frame looks harmless to me.

A test should pin that one Update without a click leaves enabled false, that OnClick makes it true, that it stays true while LevelPanel is inactive, and that the first Update with the panel active restores once and leaves it false. A second click after that must restore again. The comment at the top and the one above Update describe the old arrangement, so both need to say when the component is awake.

@@ -1,6 +1,8 @@
 /*
- * Restores the stage-select screen after the level button is clicked: OnClick only raises a flag,
- * and Update acts on it once the level panel is active. BackType picks which view is rebuilt
+ * Restores the stage-select screen after the level button is clicked: OnClick only raises a flag
+ * and enables this component, and Update acts on the flag once the level panel is active. With no
+ * click waiting the component disables itself, so that it costs nothing per frame. BackType picks
+ * which view is rebuilt
  * through BattleStageMgr. It also decides which of the two tab buttons is shown pressed and which
  * dark overlays and labels are visible. NormalBtn resets BackType to 0 through this component.
  */
@@ -21,6 +23,8 @@
 	public GameObject TeamAttack;
 	public GameObject BackGround;
 	public GameObject YellowTitle;
+	// True from a click until its restore starts. Change it only through SetPending, which keeps
+	// enabled in step with it.
 	bool onOpen = false;
 	public int BackType = 0;
 	// Use this for initialization
@@ -30,15 +34,24 @@
 
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while a click is waiting
 
 	void Update()
 	{
 
+		// No click is waiting: this is the first frame after loading, or something else enabled
+		// the component. Sleep until the next click.
+		if (!onOpen) {
+			SetPending(false);
+			return;
+		}
+
 		// The flag stays raised until LevelPanel is active, so the restore runs once per click, on
 		// the first frame the panel is showing.
-		if (onOpen && LevelPanel.active == true) {
-			onOpen = false;
+		if (LevelPanel.active == true) {
+			// Done before the views are rebuilt, so that a click arriving during the restore is
+			// kept for a later Update.
+			SetPending(false);
 			BackGround.SetActive(true);
 
 			NormalBtn.SetActive(true);
@@ -121,6 +134,15 @@
 
 	void OnClick()
 	{
-		onOpen = true;
+		SetPending(true);
+	}
+
+	// Raises or lowers the flag and enables or disables the component with it. Unity calls Update
+	// only on an enabled component, while SendMessage and writes to BackType still reach a
+	// disabled one.
+	void SetPending(bool pending)
+	{
+		onOpen = pending;
+		enabled = pending;
 	}
 }
